The report settings describe a file name pattern with {CHART}, {HH_mm_ss} and {dd;MM_yy} placeholders, a destination directory and a report format, but the class offers no way to turn these into the actual file path. Every caller has to expand the placeholders, add the extension and join the directory itself. The settings should produce the complete destination file path for a given chart name and time.

The class holds three pieces that together describe where a report ends up. `DestinationPath` is the target directory, `FileNameFormat` is a pattern that defaults to "{CHART}_Report_{HH_mm_ss}", and `ReportFormat` decides the extension through `GetFileExtension`. The remarks on `DestinationPath` even give the expected result, "c:/temp/" plus "scope" plus EXCEL becoming "Scope.xls". Yet nothing here combines them. The documented placeholders are only described in comments, so every consumer has to know the exact tokens, including the odd "{dd;MM_yy}" spelling, and how to join the pieces. That is duplicated knowledge that belongs with the settings.

I want a public method, `BuildFileName(string chartName, DateTime timestamp)`, next to `GetFileExtension`. It replaces "{CHART}" with the chart name, "{HH_mm_ss}" with the time formatted as "HH_mm_ss", and "{dd;MM_yy}" with the date formatted as "dd_MM_yy", which is the documented "Day_Month_Year" shape. It then appends `GetFileExtension()` and combines the result with `destinationPath` through `Path.Combine`. Passing the timestamp in, rather than reading the clock inside, keeps the method deterministic and testable, and it lets a caller build the name for the moment a trigger fired instead of the moment the file gets written. I also considered changing the `FileNameFormat` property to return an expanded name. That would break serialization of the pattern and change what existing callers get, so it stays untouched.

There are a few edge cases. A chart name can contain characters that are illegal in file names, such as '/', ':' or '?', and those would silently change the target directory or make the save fail. So the chart name has every character from `Path.GetInvalidFileNameChars()` replaced with '_' before insertion. A null chart name becomes empty. A null `fileNameFormat` is treated as empty. A null or empty `destinationPath` makes the method return only the file name, because `Path.Combine` would throw on null. A format without an extension case still yields a name without an extension, matching `GetFileExtension`. The method needs `System` for `DateTime` and `System.IO` for `Path`, so both imports join the existing ones.

Take chart "Axis1", 14:05:09 on 3 February 2024, format EXCEL and destination "c:/temp/". Today there is no way to get a path from the settings at all. With the method the result is "c:/temp/Axis1_Report_14_05_09.xls". With the pattern "{CHART}_{dd;MM_yy}", chart "A/B" and PDF, the result is "c:/temp/A_B_03_02_24.pdf" instead of a path that escapes into a subdirectory "A".

Tests should cover the default pattern with each format, both date and time placeholders, sanitizing of an invalid chart name, and the empty destination returning the bare name. Existing behaviour stays the same: `GetFileExtension`, `ToString` and the properties are unchanged, and the serialized shape does not move because the class gains no new field.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Microsoft.Win32;
 using TwinCAT.Ads;
 
@@ -105,6 +107,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the complete path of the report file: the placeholders of
+		/// FileNameFormat are replaced, the extension of the report format is
+		/// appended and the result is combined with the DestinationPath.
+		/// </summary>
+		/// <param name="chartName">Name of the chart, used for {CHART}</param>
+		/// <param name="timestamp">Time used for {HH_mm_ss} and {dd;MM_yy}</param>
+		/// <returns>the file path, or only the file name if no DestinationPath is set</returns>
+		public string BuildFileName(string chartName, DateTime timestamp)
+		{
+			string chart = chartName ?? "";
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				chart = chart.Replace(invalid, '_');
+			}
+
+			string result = this.fileNameFormat ?? "";
+			result = result.Replace("{CHART}", chart);
+			result = result.Replace("{HH_mm_ss}", timestamp.ToString("HH_mm_ss"));
+			result = result.Replace("{dd;MM_yy}", timestamp.ToString("dd_MM_yy"));
+			result += this.GetFileExtension();
+
+			if (string.IsNullOrEmpty(this.destinationPath))
+				return result;
+			return Path.Combine(this.destinationPath, result);
+		}
 		
 		private ReportEMailSettings reportEMailSettings;
 		public ReportEMailSettings ReportEMailSettings
